Cancelling a save in the bucket properties dialog should take effect promptly and be reported as cancelled. Today a cancel made while objects are being collected goes unnoticed at that stage, and a cancelled save ends in an exception although the method promises to return true.

SaveModel has two gaps around cancellation. While it gathers objects, it calls ThrowIfCancellationRequested after each bucket, but nothing in that loop looks at the dialog, so the token has no reason to be cancelled there and the check is idle. At the other end, the finally block sets canceled to true when the token is cancelled, yet no catch stands beside it. The OperationCanceledException keeps travelling up after finally, and the flag never becomes a return value.

For the first gap I read dialog.IsCancelled after each bucket is listed, through context.Send, because the dialog belongs to the UI thread. Send blocks until the delegate has run, so the existing token check right after it sees the result. Checking per object would cost a UI round trip for each one, with no network call in between to justify it. For the second gap I catch OperationCanceledException and set the flag there, which leaves finally with only the disposal. Callers already branch on the awaited bool, so true is the answer they are written for; whether any of them also relies on catching the exception still has to be checked.

The catch must not be too broad. A request timeout can surface as TaskCanceledException, which derives from OperationCanceledException, while our token is untouched. That is a failure, so it is rethrown and the caller still sees it. I test the token inside the catch body. Model.IsModified = false stays inside the try after the awaited work, so a cancelled save leaves the model modified and it can be saved again.

Take three buckets with a cancel made while the first is being listed. At present all three are listed before the loop ends; with the change the loop stops after the first and SaveModel returns true. With a timeout and no cancel, the exception reaches the caller both before and after. Tests should pin both cases, plus IsModified remaining true after a cancel.

@@ -219,6 +219,15 @@
                                    }
                                }
 
+                               // Listing can take long, so a cancel is picked up after each bucket.
+                               context.Send(_ =>
+                               {
+                                   if (dialog.IsCancelled)
+                                   {
+                                       token.Cancel();
+                                   }
+                               }, null);
+
                                token.Token.ThrowIfCancellationRequested();
                            }
 
@@ -396,13 +405,19 @@
                     // or a failure the model stays modified, so it can be saved again.
                     Model.IsModified = false;
                 }
+                catch (OperationCanceledException)
+                {
+                    // A request timeout can also end up here. Only a cancel of this save is
+                    // reported through the return value.
+                    if (!token.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    canceled = true;
+                }
                 finally
                 {
-                    if (token.IsCancellationRequested)
-                    {
-                        canceled = true;
-                    }
-
                     token.Dispose();
                 }
             }
